Resolving the view ids for several view types at once can hand back ids that do not exist. If a fixed view type such as LOGICAL has no recorded id for a system, the list still gets uint.MaxValue in its place, while USER without ids adds nothing. A user view whose id is uint.MaxValue is also stored as a real one and can hide a valid user id. The list should hold only recorded ids, in the requested order, and uint.MaxValue should never count as a user view id. Asking for a single unrecorded id should still return uint.MaxValue.

The class uses uint.MaxValue as its marker for a view id that has not been recorded yet, and the constructor puts that value into the four fixed fields. As a return value for one id the marker works well, because the caller has one value to compare. The trouble starts where the marker ends up in a collection, since a list already has a natural way to say that something is absent: it simply does not contain it.

In resolveViewIds the loop walks arrViewType and, for MANAGEMENT, APPLICATION, LOGICAL and PHYSICAL, calls list.Add on the field without looking at its value. An unrecorded type therefore contributes 4294967295. The USER case uses AddRange on m_ViewIdUser, so a system without user views contributes nothing. Two kinds of absence are reported in two different ways by the same method, and a consumer that treats each entry as a view id would go looking for a view that is not there.

Take a system with management id 3, no logical id yet, and user ids 5 and 9, asked for MANAGEMENT, LOGICAL and USER. Today the result is [3, 4294967295, 5, 9]. I want [3, 5, 9]. Once the logical id is recorded, say as 7, both versions give [3, 7, 5, 9], so nothing shifts for a fully populated cache.

The same marker can also get in from the recording side. The USER branch of recordViewIdForType adds any id from a non-null view that the list does not already contain, and it never compares that id with uint.MaxValue. Whether a CnsView ever carries that value in practice is something I would still have to check, but a view without a valid id is probably the way it would happen. For the fixed types such an id is harmless, because storing the marker over the marker leaves the field looking unrecorded. Only the user list turns it into an apparent entry.

The effect reaches further than the list resolver. Suppose two user nodes arrive, the first with view id 4294967295 and the second with 5. Today m_ViewIdUser becomes [4294967295, 5], and because the single-id lookup returns the first recorded user id, it answers uint.MaxValue, which reads as "nothing recorded" although 5 is known. With the marker rejected on entry, the list is [5] and the lookup returns 5. That is a difference a caller of resolveViewId can notice, and it is the right one.

I reject the value when it is recorded rather than filtering it when it is read. Everything that reads m_ViewIdUser then benefits, including the lookup of the first user id, and there is one rule about what may enter the list. I also read cnsView5.ViewId into a local, so that the comparison, the Contains check and the Add all work on the same value.

For the fixed types the check has to sit on the reading side, because the fields legitimately hold the marker until something is recorded. The obvious small step is to wrap each of the four list.Add calls in a condition where it stands. That works, but the switch is already inside a loop inside a condition, and four more nested blocks make it hard to see which types are skipped and why. I prefer to give the per-type decision its own private instance method, appendRecordedViewIds, which appends whatever is recorded for one view type and nothing otherwise.

With that in place, the loop in resolveViewIds only has to visit the requested types in order. The existing one carries start, last, current and limit variables around a while (true) with a break and a checked increment, all to go from the first element to the last. A foreach over arrViewType visits the same elements in the same order, so I use that instead of wrapping the new call in the old index handling. Repeated types still give repeated entries, because each occurrence triggers its own append.

Another route would be to build the list as before and strip uint.MaxValue at the end with a RemoveAll. It is shorter, but it adds entries just to take them out again and hides the reason for the removal from the type it concerns. A further alternative is to make the fields nullable and drop the marker altogether. The fields are public, though, and the single-id lookup promises uint.MaxValue, so that would change types for other code to solve a problem that is local to the list.

I leave the single-id contract alone. HelperCns calls resolveViewId with a system number and a view type and takes back a plain UInt32, so it needs some value for "not there", and uint.MaxValue remains that value for an uncached system, an unknown type or an unrecorded id. The two resolvers now differ on purpose, which is worth stating in their summaries so that nobody later makes them agree by accident.

The risk I see is a caller of resolveViewIds that matches the result to the request by position. With USER in the array that was never reliable, since USER can add any number of ids, but a request made only of fixed types did give exactly one entry per known type until now. I would check the callers for such indexing before merging. I would also check what they do with an empty list, because a cached system with none of the requested ids recorded now gives the same empty result as an uncached system or a null array.

The edge cases otherwise stay simple. A null array or a system missing from Engine.s_DictViewIdsPerSystem still skips the loop and returns the empty list. A view type without a case falls through the switch in the new method and appends nothing, as it does now. A null view is still ignored for USER, and a repeated user id is still stored once. The new method compares against the same literal that the constructor assigns, so the two stay visibly connected.

Several comments become wrong or incomplete with this behaviour. The constructor says that the resolvers pass the marker through unchanged, which will hold for resolveViewId only. The summary of resolveViewIds needs to say that unrecorded types are left out, and its LOGICAL and USER example gains the case where no logical id is known. The summary of the recording method should mention that uint.MaxValue never counts as recorded, and the file header should describe the difference between the two lookups.

Tests should pin down a handful of results. A request for MANAGEMENT, LOGICAL and USER with the logical id unset gives only the recorded ids in order, and a request for the four fixed types on a fresh cached instance gives an empty list. LOGICAL requested twice with id 7 gives [7, 7], which guards the repetition rule. Recording user ids 4294967295 and then 5 leaves only 5 in the list and makes the single lookup for USER return 5. Finally, the single lookup for an unrecorded LOGICAL must still return uint.MaxValue, so that the stricter list does not leak into the contract that existing callers use.

@@ -2,7 +2,8 @@
  * Caches the view ids found for each system, and resolves them again by system number and view
  * type. recordViewIdForType fills an instance from tree nodes. The static resolvers read instances
  * from Engine.s_DictViewIdsPerSystem, keyed by system number, so an instance must be stored there
- * before lookups can find it.
+ * before lookups can find it. A view type without a recorded id resolves to uint.MaxValue when a
+ * single id is asked for, and is left out when a list of ids is asked for.
  */
 using System.Collections.Generic;
 using Siemens.Pvss.Types;
@@ -25,8 +26,8 @@
 
 		public CacheGmsViewIdsPerSystem(uint systemNumber)
 		{
-			// uint.MaxValue marks a view id that has not been recorded yet, and the resolvers pass
-			// it through unchanged.
+			// uint.MaxValue marks a view id that has not been recorded yet. resolveViewId passes it
+			// through unchanged, while resolveViewIds leaves such an id out.
 			m_ViewIdManagement = uint.MaxValue;
 			m_ViewIdApplication = uint.MaxValue;
 			m_ViewIdLogical = uint.MaxValue;
@@ -37,8 +38,9 @@
 
 		/// <summary>
 		/// For the four fixed types, only the first node with a non-null view sets the id and later
-		/// nodes are ignored. User view ids accumulate, and each is added once. Any other view type
-		/// changes nothing.
+		/// nodes are ignored. User view ids accumulate, and each is added once. A view id of
+		/// uint.MaxValue is the marker for an unrecorded id, so it never counts as recorded for any
+		/// type. Any other view type changes nothing.
 		/// </summary>
 		public void recordViewIdForType(eCnsViewType viewType, CnsTreeNode cnt)
 		{
@@ -89,16 +91,21 @@
 			else if (eCnsViewType.USER == viewType)
 			{
 				CnsView cnsView5 = cnt.CnsView;
-				if (!object.ReferenceEquals(null, cnsView5) && !m_ViewIdUser.Contains(cnsView5.ViewId))
+				if (!object.ReferenceEquals(null, cnsView5))
 				{
-					m_ViewIdUser.Add(cnsView5.ViewId);
+					uint viewId = cnsView5.ViewId;
+					if (uint.MaxValue != viewId && !m_ViewIdUser.Contains(viewId))
+					{
+						m_ViewIdUser.Add(viewId);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns uint.MaxValue when the system is not cached, the type matches no case, or no id
-		/// was recorded. For USER it returns the first recorded user id.
+		/// was recorded. For USER it returns the first recorded user id. This differs from
+		/// resolveViewIds, which never returns uint.MaxValue for an unrecorded id.
 		/// </summary>
 		public static uint resolveViewId(uint systemNumber, eCnsViewType viewType)
 		{
@@ -129,50 +136,60 @@
 
 		/// <summary>
 		/// Appends ids in the order of arrViewType, so a type repeated in the array gives repeated
-		/// entries, and USER adds every user id. For example, {LOGICAL, USER} with user ids 5 and 9
-		/// gives [logical id, 5, 9]. A null array or an uncached system gives an empty list.
+		/// entries, and USER adds every user id. A type without a recorded id adds nothing, so the
+		/// result can be shorter than the array. For example, {LOGICAL, USER} with user ids 5 and 9
+		/// gives [logical id, 5, 9], or [5, 9] as long as no logical id is recorded. A null array or
+		/// an uncached system gives an empty list.
 		/// </summary>
 		public static List<uint> resolveViewIds(uint systemNumber, eCnsViewType[] arrViewType)
 		{
 			List<uint> list = new List<uint>(10);
 			if (!object.ReferenceEquals(null, arrViewType) && Engine.s_DictViewIdsPerSystem.TryGetValue(systemNumber, out var value))
 			{
-				int start = 0;
-				int last = arrViewType.Length - 1;
-				int index = start;
-				while (true)
+				foreach (eCnsViewType viewType in arrViewType)
 				{
-					int current = index;
-					int limit = last;
-					if (current > limit)
-					{
-						break;
-					}
-					switch (arrViewType[index])
-					{
-					case eCnsViewType.MANAGEMENT:
-						list.Add(value.m_ViewIdManagement);
-						break;
-					case eCnsViewType.APPLICATION:
-						list.Add(value.m_ViewIdApplication);
-						break;
-					case eCnsViewType.LOGICAL:
-						list.Add(value.m_ViewIdLogical);
-						break;
-					case eCnsViewType.PHYSICAL:
-						list.Add(value.m_ViewIdPhysical);
-						break;
-					case eCnsViewType.USER:
-						list.AddRange(value.m_ViewIdUser);
-						break;
-					}
-					checked
-					{
-						index++;
-					}
+					value.appendRecordedViewIds(viewType, list);
 				}
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Appends the ids recorded for one view type to the list. A fixed type whose id has not
+		/// been recorded appends nothing, just like USER without any user ids.
+		/// </summary>
+		private void appendRecordedViewIds(eCnsViewType viewType, List<uint> list)
+		{
+			switch (viewType)
+			{
+			case eCnsViewType.MANAGEMENT:
+				if (uint.MaxValue != m_ViewIdManagement)
+				{
+					list.Add(m_ViewIdManagement);
+				}
+				break;
+			case eCnsViewType.APPLICATION:
+				if (uint.MaxValue != m_ViewIdApplication)
+				{
+					list.Add(m_ViewIdApplication);
+				}
+				break;
+			case eCnsViewType.LOGICAL:
+				if (uint.MaxValue != m_ViewIdLogical)
+				{
+					list.Add(m_ViewIdLogical);
+				}
+				break;
+			case eCnsViewType.PHYSICAL:
+				if (uint.MaxValue != m_ViewIdPhysical)
+				{
+					list.Add(m_ViewIdPhysical);
+				}
+				break;
+			case eCnsViewType.USER:
+				list.AddRange(m_ViewIdUser);
+				break;
+			}
+		}
 	}
 }
